The gameplay controller changes Time.timeScale and leaves the level from several buttons, but it writes nothing to the log when it does. If a level comes up frozen after a restart, or the sound or Player lookup failed at startup, the console gives no hint of which button ran, what the time scale was before and after, or what scene was loaded with which scale still in force. Pausing, resuming, the help dialog and leaving the level should leave a clear log trail. Suspicious states, such as loading a scene while time is still stopped, should be warned about.

The controller is a small state machine driven by UI buttons. Pause sets Time.timeScale to 0, and resume sets it to 1. The help button reopens the objective dialog and sets the scale to 0. The continue and OK buttons close that dialog and set it back to 1. Restart and main menu destroy the Player object, ask AdsNetwork for a non-rewarded ad under the placements "startapp" and "unity", and call Application.LoadLevel. None of these paths logs anything, so when something goes wrong the only evidence is the frozen or silent game itself.

The most concrete weakness is already described in a comment inside restartBtnOnClick. The time scale is not reset there, so restarting from the pause dialog carries a scale of 0 into the reloaded scene. mainMenuBtnOnClick has the same property, because it can be reached from a paused state as well. Whether the next scene recovers depends on code elsewhere. That comment says GameplayController2.Start sets the scale again, but a scene that does not will just sit frozen. Fixing that behaviour is not my job here, and the comment deliberately documents it. What is missing is a visible signal at the moment it happens, so I want a warning whenever a level is loaded while Time.timeScale is not 1.

Startup is the second gap. Start takes the AudioSource from Camera.main and finds the Player by tag. If the camera has no AudioSource, every handler that plays the click sound later throws on PlayOneShot, and nothing in the log points back to the cause. If no object carries the Player tag, Destroy(player) in restart and main menu has nothing to act on. A warning from Start in each case ties the later symptom to its setup cause. I only log here. I do not add fallbacks or guards, because that would change behaviour, and the task is diagnostics.

For the time scale changes I want one consistent line per transition: the action name plus the old and new scale. Each of the five places that assigns Time.timeScale captures the previous value in a local just before the assignment, then passes the action name and that value to a small private helper that formats the message. The helper reads the current scale itself. Logging only the new value is less useful. The interesting cases are the ones where the old value was not what the button assumes. One example is pressing continue when the scale is already 1, because the objective dialog opens in Start without pausing. Another is the help button clicked while the pause dialog is up, where the scale is already 0.

The two level exits get a second helper, because they share the same sequence: destroy the Player, request an ad, load a scene. It takes the action name, the ad placement string and a description of the target. It warns if player is null, logs the ad request and the target, and warns if Time.timeScale is not 1. I call it before Destroy(player) rather than after. Unity's overloaded null check only reports a destroyed object as null once destruction completes at the end of the frame, so checking before Destroy gives an honest answer about whether anything was there to destroy. If the Player was destroyed by something else earlier, the same check reports it as missing, which is also worth knowing.

Every message carries a fixed prefix held in a private constant, so the controller's output can be filtered in the console. The constant is private and new, so nothing outside the class depends on it. All public method names stay exactly as they are, because the UI buttons are probably wired to them by name in the scene, and the program adds this component with AddComponent<GamePlayController>() and relies on that type being usable as is.

I considered logging inside each handler with inline Debug.Log calls instead of helpers. With five time scale assignments and two exits, inline strings would repeat the same formatting seven times and drift apart. The two helpers keep the wording uniform, and each stays a few lines long. I also considered putting the diagnostics into one Update that watches Time.timeScale for changes. That would lose the information about which button caused the change, which is the point of the exercise, and it would cost a check every frame.

Take pause as an example. Today, pressing pause during normal play silently sets the scale from 1 to 0. With the new lines the log shows "[GamePlayController] Pause: timeScale 1 -> 0". Pressing resume afterwards logs "Resume: timeScale 0 -> 1". If the player presses help while the pause dialog is open, the line reads "Help: timeScale 0 -> 0". That shows the pause dialog was still up behind the help dialog, which is otherwise hard to notice.

For restart from the pause dialog, the present code destroys the Player, requests the "startapp" ad and reloads Application.loadedLevel, all without output. With the new lines, if the loaded level index is 2, the log first reports that Restart is requesting non-rewarded ad 'startapp' and loading level 2. It then warns that the timeScale is still 0 when loading level 2 and that the loaded scene must reset it. Main menu from the pause dialog produces the same pair of lines with 'unity' and MainMenuScene. Restarting from the objective dialog in Start, where the scale was never changed, produces only the informational line and no warning.

Some edge cases need thought. Debug.Log formats the float scale with its default string conversion, so 0 and 1 print as "0" and "1". A scale set elsewhere to a fractional value, such as a slow-motion effect, prints as that value and also triggers the load warning, which is desirable. The comparison against 1 is exact on purpose, since the handlers only ever assign the literals 0 and 1. The Start warnings run after the existing lookups, so their order relative to the dialog setup does not matter. If Camera.main itself is missing, Start still fails on its first line as it does today. That case stays as is, because handling it would mean changing behaviour rather than reporting it.

The comment in restartBtnOnClick stays true, because the scale is still not reset there. I extend it to say that the condition is now logged as a warning, so a reader understands why the warning exists. The file header still describes the behaviour correctly, and the app buttons are untouched because they do not affect game state.

A test should pin down a few things. Pausing and resuming leave Time.timeScale at 0 and then 1 exactly as before. Restarting or going to the main menu while paused emits a warning naming the action and the zero scale. A scene without a Player-tagged object produces the Start warning and later the missing-Player warning, without any change in what gets loaded or which ad placement is requested.

@@ -13,6 +13,7 @@
     private GameObject player;
     public AudioClip clickSound;
     private AudioSource audiosource;
+    private const string LogTag = "[GamePlayController]";
     // Use this for initialization
     void Start () {
         audiosource = Camera.main.GetComponent<AudioSource>();
@@ -21,6 +22,14 @@
         gameObjectiveDialog.SetActive(true);
         okBtn.SetActive(false);
         player = GameObject.FindGameObjectWithTag("Player");
+        if (audiosource == null)
+        {
+            Debug.LogWarning(LogTag + " Main camera has no AudioSource; button click sounds will fail.");
+        }
+        if (player == null)
+        {
+            Debug.LogWarning(LogTag + " No object tagged Player found at start.");
+        }
         reload_image.SetActive(false);
         pauseGameDialogueBg.SetActive(false);
     }
@@ -29,14 +38,18 @@
     {
         audiosource.PlayOneShot(clickSound);
         pauseGameDialogueBg.SetActive(true);
+        float previousScale = Time.timeScale;
         Time.timeScale = 0;
+        LogTimeScaleChange("Pause", previousScale);
     }
 
     public void resumeBtnOnClick()
     {
         audiosource.PlayOneShot(clickSound);
         pauseGameDialogueBg.SetActive(false);
+        float previousScale = Time.timeScale;
         Time.timeScale = 1;
+        LogTimeScaleChange("Resume", previousScale);
     }
 
     public void restartBtnOnClick()
@@ -44,17 +57,19 @@
         audiosource.PlayOneShot(clickSound);
         reload_image.SetActive(true);
         pauseGameDialogueBg.SetActive(false);
+        LogLevelExit("Restart", "startapp", "level " + Application.loadedLevel);
         Destroy(player);
         AdsNetwork.ShowNonIncentiveAd("startapp");
         // Time.timeScale is not reset here, so restarting from the pause dialog carries a scale of
         // 0 into the reloaded scene unless that scene's code sets it again, as
-        // GameplayController2.Start does.
+        // GameplayController2.Start does. LogLevelExit warns when this happens.
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void mainMenuBtnOnClick()
     {
         audiosource.PlayOneShot(clickSound);
+        LogLevelExit("MainMenu", "unity", "MainMenuScene");
         Destroy(player);
         AdsNetwork.ShowNonIncentiveAd("unity");
         Application.LoadLevel("MainMenuScene");
@@ -66,13 +81,17 @@
         gameObjectiveDialog.SetActive(true);
         okBtn.SetActive(true);
         playContinueBtn.SetActive(false);
+        float previousScale = Time.timeScale;
         Time.timeScale = 0;
+        LogTimeScaleChange("Help", previousScale);
     }
 
     public void playBtnContinueOnCliCk()
     {
         audiosource.PlayOneShot(clickSound);
+        float previousScale = Time.timeScale;
         Time.timeScale = 1;
+        LogTimeScaleChange("Continue", previousScale);
         gameObjectiveDialog.SetActive(false);
     }
     public void OkBtnOnClickToHideHelpDialgue()
@@ -80,7 +99,27 @@
         audiosource.PlayOneShot(clickSound);
         okBtn.SetActive(false);
         gameObjectiveDialog.SetActive(false);
+        float previousScale = Time.timeScale;
         Time.timeScale = 1;
+        LogTimeScaleChange("HelpOk", previousScale);
+    }
+
+    private void LogTimeScaleChange(string action, float previousScale)
+    {
+        Debug.Log(LogTag + " " + action + ": timeScale " + previousScale + " -> " + Time.timeScale);
+    }
+
+    private void LogLevelExit(string action, string adPlacement, string target)
+    {
+        if (player == null)
+        {
+            Debug.LogWarning(LogTag + " " + action + ": no Player object to destroy.");
+        }
+        Debug.Log(LogTag + " " + action + ": requesting non-rewarded ad '" + adPlacement + "' and loading " + target + ".");
+        if (Time.timeScale != 1)
+        {
+            Debug.LogWarning(LogTag + " " + action + ": timeScale is still " + Time.timeScale + " when loading " + target + "; the loaded scene must reset it.");
+        }
     }
 
 	public void app_1_btn ()
